The part toolbar's search field only knows the term that is in force. Each new search replaces the previous one, so anyone moving between a few part numbers or descriptions has to retype each of them in full.

The search field should offer the terms searched for earlier in the same session, newest first, without duplicates and limited to a handful. The term currently in the field need not be offered, and clearing the field must not lose the others. Searching, the page choice, the site checkbox and the hook signal should otherwise behave as they do today.

The search path today is short. TextChangeHandler turns the field text into an optional term and UpdateFilterText hands UpdateFilter a SearchFilter, which replaces the search text and carries the other filter fields over. UpdateFilter applies that map inside a transaction and then returns the Hooks.hasChanged task. Nothing on that path looks at the term being replaced, so once a second term is stored the first is gone.

The rendering side has the same gap. SearchFieldFactory takes one optional term and wraps a SearchFieldRenderer in a constant adaptive value, so the only text the field can ever show is the current one. If I search for "A-100", then "B-7", then want "A-100" again, the present code leaves me an empty memory and a field holding "B-7".

I need two things: a place to keep committed terms, and a way to offer them. For the place, the share store reached through the hook is the natural choice. The filter cell probably lives there too, and DIComponentRenderer gives the DI component a fresh key on every render, so anything kept inside the component would probably vanish with it. A changeable cell named part-RecentSearches, seeded with an empty list, sits well beside the filter. I am assuming that asking the store for the same name again returns the same cell, which the filter probably relies on as well; that is worth confirming.

For offering the terms I considered swapping MudTextField for an autocomplete component. That would replace the input people already use, along with its commit behaviour and its key-down hook, for the sake of a small list. A native datalist is lighter: the field gets a list attribute naming the element, and the browser does the rest. It also needs no new caption, so no translation key has to be invented. The one library dependency is that MudTextField passes attributes it does not recognise down to its input element, which is how I understand MudBlazor to work and which a quick look at the rendered markup settles.

Recording must happen together with the filter change. If I wrote the recent list in its own transaction before the filter, the search box would be told to rebuild while the filter still held the old term, and then told again. One transaction that writes both cells gives dependents a single change. UpdateFilter takes only a filter map, so I split out its second half: CommitFilter runs any transaction body and then signals the hook. UpdateFilter becomes a thin call to it with the same FilterMapAction, and UpdateFilterText passes a body that also records the term.

That keeps the order that matters: the cells change first, then Hooks.hasChanged is called with the same arguments. Anything that goes through UpdateFilter gets exactly what it gets now, and UpdateFilterText keeps its signature. The only new effect for a caller of UpdateFilterText is that its term is remembered.

The rule for the list is simple enough to be a pure function. The new term goes to the front, any exact earlier copy is dropped, and the result is cut to eight. Comparison is exact rather than case-insensitive, because I do not know from here whether the search treats case as significant, and merging two spellings could lose one that finds something. A missing or whitespace-only term returns the list untouched, since a blank suggestion would be useless to pick.

Take the example through the new lines. Starting empty, "A-100" gives a list of just "A-100"; the field holds that term, so nothing is offered. "B-7" gives "B-7", "A-100", and the field offers "A-100". Choosing "A-100" again gives "A-100", "B-7", with no duplicate, and "B-7" is offered. Clearing the field, which should arrive as None, leaves the list alone, and both terms are offered. A single space still reaches the filter as it does today but is not recorded.

The limit has its own edge. With eight distinct terms stored, a ninth pushes out the oldest. Repeating one of the eight only moves it to the front, because the earlier copy is filtered out before the cut, so nothing else drops off.

On the rendering side the factory can no longer return a constant, because the suggestions depend on a second cell. It maps over the recent-search cell instead, building the same SearchFieldRenderer and following it with the datalist. The map leaves out the term the field currently holds. The factory's constructor keeps its four parameters and fetches the cell from the hook itself, because other code already builds it from the hook, filter, translator and label and should not have to change. I do lean on the store lookup being fine at that point and again inside a change event; it is probably a plain service lookup, but it deserves a check.

Sequence numbers need care in this style of code. The list attribute is one more link after Variant, so with index 0 it takes 9, OnKeyDown moves from 9 to 10 and the renderer returns 11. The datalist then takes 11, its id 12, and every option shares 13 for the element and 14 for its value, with 15 returned. Reusing the numbers inside the loop is what Blazor expects, and keying each option by its term is safe because the list holds no duplicates. The datalist is rendered even when it has no options, so the attribute always refers to something real.

If two part toolbars were ever on one page, both would carry the same element id. They would also read the same cell, so the worst that happens is that one field uses the other's element, whose options could leave out the term the other field holds. Since both fields presumably follow the same filter, that difference does not arise in practice, and a generated id per instance seems unnecessary.

Several comments stop being true and have to move with the code: the file header and the UpdateFilter summary, which say every handler goes through UpdateFilter; the TextChangeHandler summary; the attribute order and numbering notes in the field renderer; and the factory summary, which says its result changes only with the text.

Tests should pin the list rule first: newest first, an exact repeat moved rather than duplicated, a ninth term dropping the oldest, and None or blank text returning the same list. Then UpdateFilterText should be checked to change the filter and the recent cell within one transaction and to leave the page and site fields alone, while a page or checkbox change leaves the recent list untouched. A render test with two stored terms should find the list attribute on the field and one option, for the term the field does not hold.

@@ -4,8 +4,9 @@
  * takes a filter cell from the hook's share store and binds the store's i18n value, so labels are
  * rebuilt when that value changes. Each small renderer class writes one attribute or child. Most
  * of them wrap the previous step and pass on the next free sequence number. The text, page and
- * checkbox handlers all route changes through UpdateFilter, which maps the filter inside a
- * transaction and then signals the hook.
+ * checkbox handlers all route changes through CommitFilter, which changes the filter inside a
+ * transaction and then signals the hook. Committed search terms are also kept in the share store,
+ * so the search field can offer them again.
  */
 using System;
 using System.Linq;
@@ -46,16 +47,33 @@
             = new ComponentWithChildBuilder<DIComponent<Tuple<IComponentHook, IShareStore, IToolComponent, ISystemComponent>>>();
 
         /// <summary>
-        /// Stores map applied to the current filter inside a transaction, then returns the task of
-        /// Hooks.hasChanged called on the hook with Some(true). The search, page and checkbox
-        /// handlers in this class all go through here, so each of them changes the filter and
-        /// signals the hook in that order.
+        /// How many committed search terms are remembered; the oldest one drops out first.
+        /// </summary>
+        internal const int RecentSearchLimit = 8;
+
+        /// <summary>
+        /// Element id of the datalist with the recent terms. The search field's list attribute
+        /// refers to it.
+        /// </summary>
+        internal const string RecentSearchListId = "part-recent-searches";
+
+        /// <summary>
+        /// Stores map applied to the current filter through CommitFilter. The page and checkbox
+        /// handlers in this class go through here; the search handler uses UpdateFilterText.
         /// </summary>
         internal static Task<Unit> UpdateFilter(IComponentHook hook, ChangeableValue<PartFilter> filter, FSharpFunc<PartFilter, PartFilter> map)
+            => CommitFilter(hook, new FilterMapAction(filter, map));
+
+        /// <summary>
+        /// Runs body inside a transaction, then returns the task of Hooks.hasChanged called on the
+        /// hook with Some(true). Every filter change in this class ends up here, so each of them
+        /// changes the filter and signals the hook in that order.
+        /// </summary>
+        internal static Task<Unit> CommitFilter(IComponentHook hook, FSharpFunc<Unit, Unit> body)
         {
             // FSharp.Data.Adaptive expects changeable values to be set inside a transaction.
             // Dependents are marked when it ends, so they see a single change.
-            TransactionModule.transact(new FilterMapAction(filter, map));
+            TransactionModule.transact(body);
 
             return Hooks.hasChanged(hook, null, FSharpOption<bool>.Some(true));
         }
@@ -71,10 +89,32 @@
 
         /// <summary>
         /// Replaces only the search text through SearchFilter; the other filter fields are carried
-        /// over.
+        /// over. The same transaction records the term among the recent searches.
         /// </summary>
         internal static Task<Unit> UpdateFilterText(IComponentHook hook, ChangeableValue<PartFilter> filter, FSharpOption<string> x)
-            => UpdateFilter(hook, filter, new SearchFilter(x));
+            => CommitFilter(hook, new SearchCommitAction(filter, GetRecentSearches(hook), x));
+
+        /// <summary>
+        /// The cell with the recent search terms, newest first. It comes from the share store
+        /// reached through the hook, so it outlives a single toolbar instance.
+        /// </summary>
+        internal static ChangeableValue<FSharpList<string>> GetRecentSearches(IComponentHook hook)
+            => ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal("part-RecentSearches", FSharpList<string>.Empty);
+
+        /// <summary>
+        /// Puts the term in front, drops an exact earlier copy of it and keeps at most
+        /// RecentSearchLimit terms. None and blank text leave the list as it is.
+        /// </summary>
+        internal static FSharpList<string> AddRecentSearch(FSharpList<string> recent, FSharpOption<string> searchText)
+        {
+            if (searchText == null || string.IsNullOrWhiteSpace(searchText.Value))
+            {
+                return recent;
+            }
+
+            var text = searchText.Value;
+            return ListModule.OfSeq(new[] { text }.Concat(recent.Where(term => term != text)).Take(RecentSearchLimit));
+        }
 
         /// <summary>
         /// Attribute step that sets the Blazor key of the open component. SetKey takes no sequence
@@ -111,6 +151,31 @@
             public override Unit Invoke(Unit unitVar0)
             {
                 filter.Value = map.Invoke(filter.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Transaction body for UpdateFilterText: it sets the search text and records the term in
+        /// one go, so the search field is rebuilt once for both.
+        /// </summary>
+        internal sealed class SearchCommitAction : FSharpFunc<Unit, Unit>
+        {
+            public ChangeableValue<PartFilter> filter;
+            public ChangeableValue<FSharpList<string>> recent;
+            public FSharpOption<string> SearchText;
+
+            internal SearchCommitAction(ChangeableValue<PartFilter> filter, ChangeableValue<FSharpList<string>> recent, FSharpOption<string> searchText)
+            {
+                this.filter = filter;
+                this.recent = recent;
+                SearchText = searchText;
+            }
+
+            public override Unit Invoke(Unit unitVar0)
+            {
+                filter.Value = new SearchFilter(SearchText).Invoke(filter.Value);
+                recent.Value = AddRecentSearch(recent.Value, SearchText);
                 return null;
             }
         }
@@ -220,7 +285,7 @@
 
         /// <summary>
         /// Turns each new field text into an optional search term and sends it through
-        /// UpdateFilter. ValueChanged awaits the returned task through TextChangeInvoker.
+        /// UpdateFilterText. ValueChanged awaits the returned task through TextChangeInvoker.
         /// </summary>
         internal sealed class TextChangeHandler : FSharpFunc<string, Task<Unit>>
         {
@@ -331,6 +396,25 @@
         }
 
         /// <summary>
+        /// Links the search field to the datalist that SearchBoxRenderer writes after it.
+        /// </summary>
+        internal sealed class SuggestionListAttribute
+        {
+            public AttrRenderFragment render;
+
+            public SuggestionListAttribute(AttrRenderFragment render) => this.render = render;
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                // list is no MudTextField parameter; the component hands unmatched attributes on
+                // to its input element.
+                builder.AddAttribute(next, "list", RecentSearchListId);
+                return next + 1;
+            }
+        }
+
+        /// <summary>
         /// Passes each key event as-is to Hooks.OnSearchKeyDown; this handler does not change the
         /// filter itself.
         /// </summary>
@@ -375,7 +459,7 @@
                 builder.OpenComponent<MudTextField<string>>(index);
 
                 // Each step wraps the one built before it, so the attributes are written in the
-                // order they are built here: Label first, Variant last.
+                // order they are built here: Label first, list last.
                 var label = new AttrRenderFragment(new LabelAttribute(i18n.tran("Common.BtnSearch", Array.Empty<object>())).Invoke);
                 var placeholder = new AttrRenderFragment(new PlaceholderAttribute(generalLabel, label).Invoke);
                 // None shows an empty field and Some shows its text.
@@ -385,11 +469,12 @@
                 var autoFocus = new AttrRenderFragment(new AutoFocusAttribute(immediate).Invoke);
                 var margin = new AttrRenderFragment(new MarginAttribute(autoFocus).Invoke);
                 var variant = new AttrRenderFragment(new VariantAttribute(margin).Invoke);
+                var suggestions = new AttrRenderFragment(new SuggestionListAttribute(variant).Invoke);
 
                 // With index 0: Label 1, Placeholder 2, Value 3, ValueChanged 4, Immediate 5,
-                // AutoFocus 6, Margin 7 and Variant 8. That makes next 9, so OnKeyDown takes 9 and
-                // the method returns 10.
-                int next = variant.Invoke(comp, builder, index + 1);
+                // AutoFocus 6, Margin 7, Variant 8 and list 9. That makes next 10, so OnKeyDown
+                // takes 10 and the method returns 11.
+                int next = suggestions.Invoke(comp, builder, index + 1);
                 builder.AddAttribute(next, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(comp, new Action<KeyboardEventArgs>(new KeyDownHandler(hook).Invoke)));
                 builder.CloseComponent();
                 return next + 1;
@@ -397,8 +482,63 @@
         }
 
         /// <summary>
-        /// Wraps a search-field renderer for the given text in a constant adaptive value. The
-        /// result changes only when the factory is invoked again with other text.
+        /// Renders the search field followed by the datalist with the recent terms. The datalist
+        /// is written even without terms, so the field's list attribute always has a target.
+        /// </summary>
+        internal sealed class SearchBoxRenderer
+        {
+            public NodeRenderFragment field;
+            public string[] terms;
+
+            public SearchBoxRenderer(NodeRenderFragment field, string[] terms)
+            {
+                this.field = field;
+                this.terms = terms;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = field.Invoke(comp, builder, index);
+                builder.OpenElement(next, "datalist");
+                builder.AddAttribute(next + 1, "id", RecentSearchListId);
+                foreach (var term in terms)
+                {
+                    // All options share the same two sequence numbers; the key tells them apart.
+                    builder.OpenElement(next + 2, "option");
+                    builder.SetKey(term);
+                    builder.AddAttribute(next + 3, "value", term);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                return next + 4;
+            }
+        }
+
+        /// <summary>
+        /// Combines a search field with the recent terms, leaving out the term the field already
+        /// holds.
+        /// </summary>
+        internal sealed class SearchBoxBuilder : FSharpFunc<FSharpList<string>, NodeRenderFragment>
+        {
+            public NodeRenderFragment field;
+            public FSharpOption<string> searchText;
+
+            internal SearchBoxBuilder(NodeRenderFragment field, FSharpOption<string> searchText)
+            {
+                this.field = field;
+                this.searchText = searchText;
+            }
+
+            public override NodeRenderFragment Invoke(FSharpList<string> recent)
+            {
+                var current = searchText is FSharpOption<string> s ? s.Value : "";
+                return new NodeRenderFragment(new SearchBoxRenderer(field, recent.Where(term => term != current).ToArray()).Invoke);
+            }
+        }
+
+        /// <summary>
+        /// Builds the search box for the given text. The result changes when the recent searches
+        /// change or when the factory is invoked again with other text.
         /// </summary>
         internal sealed class SearchFieldFactory : FSharpFunc<FSharpOption<string>, IAdaptiveValue<NodeRenderFragment>>
         {
@@ -407,8 +547,12 @@
             public I18nService i18n;
             public string generalLabel;
 
+            /// <summary>The recent search terms, looked up once per factory.</summary>
+            public ChangeableValue<FSharpList<string>> recent;
+
             internal SearchFieldFactory(IComponentHook hook, ChangeableValue<PartFilter> filter, I18nService i18n, string generalLabel)
             {
+                recent = GetRecentSearches(hook);
                 this.hook = hook;
                 this.filter = filter;
                 this.i18n = i18n;
@@ -416,7 +560,10 @@
             }
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> searchText)
-                => AValModule.constant(new NodeRenderFragment(new SearchFieldRenderer(hook, filter, i18n, generalLabel, searchText).Invoke));
+            {
+                var field = new NodeRenderFragment(new SearchFieldRenderer(hook, filter, i18n, generalLabel, searchText).Invoke);
+                return AValModule.map(new SearchBoxBuilder(field, searchText), recent);
+            }
         }
 
         /// <summary>
